The query tests claim that And and Or combine strictly left to right, but the only chain mixing the two puts the And pair first and the Or last. That chain selects the same photos if And binds tighter than Or, so the claim is not really checked. Cover chains where an And follows an Or, and where the two alternate, so that a precedence mistake fails. Single criteria and combined queries should also be reported as separate tests, so a failure points at the right half. Keep every existing check.

The header comment says that Query folds its criteria left to right, and the comment above the mixed chain repeats it. The shape of that chain is (contains "each" and ends with ".png") or size >= 9. Ordinary boolean precedence groups this expression the same way, with the And pair first and the Or around it. The comment therefore states a rule that the example cannot tell apart from its most likely rival. If someone reworked Query to give And the higher precedence, this check would still pass.

The gap matters because left to right folding is the less expected choice. C# itself binds && tighter than ||, so a well-meant refactoring could drift that way without anyone noticing. The cure is a chain in which an And comes after an Or. There the left fold restricts everything gathered so far, while precedence restricts only the last alternative.

For the first new case I take ends with ".jpg", or contains "each", and size at most 4. Folded left to right, the Or gathers beach.jpg, beach.png and city.jpg, and the size bound then leaves only beach.jpg. With And binding tighter, the bound would apply only to the "each" half, and city.jpg, whose size is 7, would pass on its extension. The expected string "beach.jpg" would then become "beach.jpg,city.jpg". Under the existing mixed chain both readings give beach.png and forest.gif, which is exactly why it proves nothing on this point.

Next to it I put the same three criteria with the Or moved to the end: size at most 4, and contains "each", or ends with ".jpg". The And pair leaves beach.jpg, and the Or then brings city.jpg back in. Seeing two different results from one set of criteria shows that the order of the calls carries meaning. It also guards against a fix that merely applies every And after all the Ors, because that would drop city.jpg here.

One And after one Or could still pass by luck in an implementation that treats only the last step specially, so I also want a chain that alternates: ends with ".jpg", and size at most 4, or contains "each", and ends with ".png". The left fold goes from beach.jpg, to beach.jpg plus beach.png, to beach.png alone. Precedence would keep beach.jpg as well, since the first pair would stand as its own alternative. Folding from the right would give only beach.jpg. The three readings produce three different strings, so a failure even hints at which grouping crept in.

I considered simply reordering the calls in the existing chain, but that would lose what it does pin: an And pair followed by an Or, which a right fold gets wrong. It stays, with its comment saying that it does not settle precedence. I also considered checking the result after every single call on one query, but that would add a second expectation, that a query can be applied and then extended. Separate query objects keep each case about grouping only. The new cases use the criteria and calls already present here, so they need no new import or helper.

One test method currently holds the single criteria and the queries together, and xUnit stops a method at its first failed assertion. A broken bound check would hide every query check after it. I split the method where the queries begin, which means the old test name gives way to two narrower ones; anything that selects the test by its old name has to follow, though that is probably nobody. The assertions themselves move over untouched. The new expectations rest on the documented folding rule, so Query should already meet them, but that still has to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Applies single criteria and combined queries to four in-memory photos. Each criterium filters on
  * a property chosen by a selector and keeps the source order. Query chains criteria with And and
- * Or, folding them left to right.
+ * Or, folding them left to right: each new criterium applies to the whole chain before it, and And
+ * does not bind tighter than Or.
  */
 using System.Linq;
 using BELTETRA.Core;
@@ -32,7 +33,7 @@
         }
 
         [Fact]
-        public void CriteriaAndQueriesFilterAQueryable()
+        public void CriteriaFilterAQueryable()
         {
             Assert.Equal("beach.jpg,beach.png", Names(new StringContainsCriterium<Photo>(p => p.Name, "each").ApplyTo(photos)));
             Assert.Equal("beach.jpg,city.jpg", Names(new StringEndsWithCriterium<Photo>(p => p.Name, ".jpg").ApplyTo(photos)));
@@ -44,8 +45,13 @@
             Assert.Equal("beach.jpg", Names(new ValueBetweenCriterium<Photo, int>(p => p.Size, null, 4).ApplyTo(photos)));
             // Leaving both bounds null is rejected when the criterium is built.
             Assert.Throws<PreConditionException>(() => new ValueBetweenCriterium<Photo, int>(p => p.Size, null, null));
+        }
 
+        [Fact]
+        public void QueryChainsCriteriaWithAndAndOr()
+        {
             // (contains "each" and ends with ".png") or size >= 9, combined left to right.
+            // And precedence would group this chain the same way; the tests below tell them apart.
             var query = new Query<Photo>();
             Assert.True(query.IsEmpty);
             query.And(new StringContainsCriterium<Photo>(p => p.Name, "each"));
@@ -61,5 +67,38 @@
             or.Or(new StringEqualsCriterium<Photo>(y => y.Name, "beach.jpg"));
             Assert.Equal("beach.jpg,city.jpg", Names(or.ApplyTo(photos)));
         }
+
+        [Fact]
+        public void AndAfterOrAppliesToTheWholeChain()
+        {
+            // (ends with ".jpg" or contains "each") and size <= 4. If And bound tighter than Or,
+            // city.jpg with size 7 would pass on its extension alone.
+            var query = new Query<Photo>();
+            query.And(new StringEndsWithCriterium<Photo>(p => p.Name, ".jpg"));
+            query.Or(new StringContainsCriterium<Photo>(p => p.Name, "each"));
+            query.And(new ValueBetweenCriterium<Photo, int>(p => p.Size, null, 4));
+            Assert.Equal("beach.jpg", Names(query.ApplyTo(photos)));
+
+            // The same criteria with the Or last: (size <= 4 and contains "each") or ends with ".jpg".
+            var orLast = new Query<Photo>();
+            orLast.And(new ValueBetweenCriterium<Photo, int>(p => p.Size, null, 4));
+            orLast.And(new StringContainsCriterium<Photo>(p => p.Name, "each"));
+            orLast.Or(new StringEndsWithCriterium<Photo>(p => p.Name, ".jpg"));
+            Assert.Equal("beach.jpg,city.jpg", Names(orLast.ApplyTo(photos)));
+        }
+
+        [Fact]
+        public void AlternatingAndAndOrFoldOneStepAtATime()
+        {
+            // ((ends with ".jpg" and size <= 4) or contains "each") and ends with ".png".
+            var query = new Query<Photo>();
+            query.And(new StringEndsWithCriterium<Photo>(p => p.Name, ".jpg"));
+            query.And(new ValueBetweenCriterium<Photo, int>(p => p.Size, null, 4));
+            query.Or(new StringContainsCriterium<Photo>(p => p.Name, "each"));
+            query.And(new StringEndsWithCriterium<Photo>(p => p.Name, ".png"));
+            // Trace: the first pair keeps beach.jpg, the Or adds beach.png, and the last And drops
+            // beach.jpg again.
+            Assert.Equal("beach.png", Names(query.ApplyTo(photos)));
+        }
     }
 }
